A building's map model is chosen when the building is made visible and is not looked at again while it stays on screen. If construction finishes while the player is watching, the building-site model stays although the server time has passed the end time. An upgrade that starts on screen keeps the finished look in the same way. Buildings on screen should switch between the site model and their normal model as construction starts or ends, without being hidden and shown again. Hidden buildings should not switch, and the model must not be rebuilt every update.

The model on the map depends on time, but it is only evaluated at one moment. In the branch for types 1, 2 and 3, the present code reads `buildStateEndTime`, asks the game connection for the server seconds, and takes the "cheng[1]" resource while the end time is greater than that clock. Otherwise it falls through to `GetPlayerModel`. That decision sits inside `Render`, and the header comment says `SetVisible(true)` is what picks a model, while `Update` picks a HUD and its info view. Nothing in that description brings the model choice back when the clock moves on.

Take a type 1 grid with an end time of 1000, made visible at server second 990. The test is 1000 > 990, so the site model goes up. At second 1000 the same test would be false and the player model would be due, but nobody asks again, so the site stays until the next time the building is shown. With the new check, the first update at second 1000 sees that the grid is no longer under construction while the remembered state says it is, and it puts up the model registered for that building ID.

The other direction has the same cause. Suppose the building is shown with an end time of 0, so the finished model is up, and its grid data then gets an end time of 2000 at second 1500. Today the finished model stays. With the check, 2000 > 1500 differs from the remembered false, and the site model appears. The grid data probably changes through `SetGridInfo` or in place; comparing against the live `gridInfo` handles both, so I don't need to know which it is.

The simplest idea is to call `Render` from `Update`. I don't want that, because `Render` also hides the resource points the building covers, and repeating that for every building on every update is work with no purpose. So I separate the model choice into `RefreshModel` and leave `Render` as that choice followed by the resource points. The update path uses only the first half. The set of covered points does not depend on whether the site or the finished model is up, so skipping them on a switch is right.

Another option is to store the end time when the site goes up and compare against the stored number. That goes stale as soon as an upgrade is sped up or extended. A single boolean, `showsConstruction`, is enough: it records what the last choice was based on, and the current answer is always computed from the live grid. Both the choice and the check go through `IsUnderConstruction`, so the rule for what counts as construction is written once and the two cannot disagree.

The clock needs some care. `Update` receives a `serverTime` argument that serves the HUD calls, and its unit is not stated at that point. The model choice has always used `GetServerSeconds`, so the new check reads that same clock instead of trusting the argument to be in seconds. The cost is one extra clock read per update for each visible building with build info. `Render` now also reads the clock for NPC grids, which it did not do before; the value has no influence on their model.

The refresh must not repeat itself. `RefreshModel` sets `showsConstruction` first, from the same time value the caller compared with, so the next update finds the two equal and does nothing. This holds even when no player model is registered for the building ID: the lookup fails once, the site model stays up as it would after a normal show, and there is no retry on each update. The existing comparison with `currentLayer` and `currentRes` still prevents rebuilding an unchanged model.

Two states are left out on purpose. When `RefCount` is 0 the building is hidden, and a later show runs `Render` and makes the choice afresh. When `buildInfo` is null there is no construction to follow, and a type 1 or 2 grid would fail on reading `buildingID`, so the check returns before reaching that. Showing such a grid behaves as it does now. Type 4 grids never count as under construction, because they take the NPC model regardless of any end time.

The boundary stays as it is: an end time equal to the current second means finished, since the comparison is strictly greater. A type 3 grid whose end time and `UpGrade` both go back to 0 lands in the first branch and returns to its NPC model, which is the same result a fresh show gives. Two comments need mending: the header, because `Update` now also follows construction, and the one on `currentLayer`, because the comparison moves out of `Render`.

A test should pin the switch at the exact second: visible with end time 1000, the site model at 999, the player model at 1000, and only one new element however many updates follow. A second case should move the end time into the future while visible and expect the site model. A third should hide the building before the end time passes and expect no change until it is shown again. `UnitManager` creates buildings with a plain `new Building()`, and that keeps working because the constructor and public members are untouched.

@@ -4,7 +4,8 @@
  * images and text with bounds checks; it also calls two Lua config modules through XLua. Building
  * renders one map grid. SetVisible(true) picks a model from CacheData, creates a map-layer element
  * and hides the resource points the building covers, while SetVisible(false) restores those
- * points. Update picks a pooled HUD and chooses its info view by grid type and ownership.
+ * points. Update switches the model when construction starts or ends while the building is
+ * visible, then picks a pooled HUD and chooses its info view by grid type and ownership.
  * SetGridInfo must come before the other calls, since they dereference gridInfo.
  */
 using System.Collections.Generic;
@@ -571,6 +572,8 @@
         
         public void Update(long serverTime)
         {
+            FollowConstruction();
+
             // Passed by ref to each Show call, which can therefore change it.
             Vector2 offset = MapPositionHelper.CaulculateTilePosBias(gridInfo.pos);
             
@@ -632,11 +635,15 @@
         }
                 
         /// <summary>
-        /// The layer and resource of the last element created; Render compares them so an unchanged
-        /// model is not rebuilt.
+        /// The layer and resource of the last element created; RefreshModel compares them so an
+        /// unchanged model is not rebuilt.
         /// </summary>
         string currentLayer;
         string currentRes;
+        /// <summary>
+        /// Whether the last model choice was made for a grid under construction.
+        /// </summary>
+        bool showsConstruction;
         private void NewRender(ref CacheData.Model model, ref Vector2 worldPos)
         {
             // The old element is always removed first, so an empty res leaves the grid with no
@@ -667,8 +674,42 @@
             }
         }
 
-        private void Render()
-        {
+        /// <summary>
+        /// True for a type 1, 2 or 3 grid whose construction or upgrade still runs at the given
+        /// server time in seconds.
+        /// </summary>
+        private bool IsUnderConstruction(long serverSeconds)
+        {
+            if (gridInfo.buildInfo == null)
+            {
+                return false;
+            }
+            return (gridInfo.type == 1 || gridInfo.type == 2 || gridInfo.type == 3) &&
+                gridInfo.buildInfo.buildStateEndTime > serverSeconds;
+        }
+
+        /// <summary>
+        /// Chooses the model again once construction has started or ended since the last choice.
+        /// </summary>
+        private void FollowConstruction()
+        {
+            // A hidden building gets its model from Render when it is shown again.
+            if (RefCount == 0 || gridInfo.buildInfo == null)
+            {
+                return;
+            }
+            long serverSeconds = Network.GameConnection.Instance().GetServerSeconds();
+            if (IsUnderConstruction(serverSeconds) != showsConstruction)
+            {
+                RefreshModel(serverSeconds);
+            }
+        }
+
+        private void RefreshModel(long serverSeconds)
+        {
+            // Set before the lookups, so a model that is not registered is not retried on every
+            // Update.
+            showsConstruction = IsUnderConstruction(serverSeconds);
             CacheData.Model model;
             Vector2 worldPos = MapPositionHelper.CaulculateTilePosBias(gridInfo.pos);
             
@@ -687,12 +728,10 @@
             else if(gridInfo.type == 1 || gridInfo.type == 2 || gridInfo.type == 3)
             {
                 int model_id = gridInfo.buildInfo.buildingID;
-                long end_time = gridInfo.buildInfo.buildStateEndTime;
-                long serverTime = Network.GameConnection.Instance().GetServerSeconds();
                 // While construction is still running on server time, the fixed "cheng[1]"
                 // resource from the Building layer is shown; after that the player model for the
                 // building ID is used.
-                if (end_time > serverTime)
+                if (showsConstruction)
                 {
                     MapLayer layer = MonoSingleton<MapLayerManager>.Instance.GetLayer("Building");
                     var res = layer.GetRes("cheng[1]");
@@ -711,6 +750,12 @@
                 }
             } 
             
+        }
+
+        private void Render()
+        {
+            RefreshModel(Network.GameConnection.Instance().GetServerSeconds());
+
             // Hides the resource points the building covers, which SetVisible(false) later
             // restores. For a type-2 grid, or a type-3 grid whose grid config type is at most 2000
             // or whose CityType is 0, the point at the grid's own position is hidden too.
